Selecting the quest button gives almost no immediate feedback. It deliberately skips the usual spin and move sound, and its glow fades in linearly, so the glow is barely visible for the first several ticks. The glow also drifts out of line with the icon whenever the icon is rotated, because it only follows the icon's scale and height. Selecting the button should give a short, clearly visible burst of glow straight away that settles into the normal pulsing glow. The glow should follow the icon's scale, rotation and position at all times.

Right now the quest button's selection feedback comes from three things. `OnSelect` switches the icon to its "selected" animation. `Update` nudges `glowLerp` up by 0.05 times `Engine.TimeMult` each tick. The glow's alpha is then set to 0.8 times `glowLerp` plus 0.2 times the sine value times `glowLerp`. The summary on `OnSelect` says this override replaces the base handling without calling it, so the button neither spins nor plays the move sound. That choice is fine in itself. The cost is that the only visible response on the first frames is the icon animation swap and a glow that starts almost transparent.

The numbers make this concrete. On the first tick after selection with the sine at zero, `glowLerp` is 0.05 and the alpha is 0.8 × 0.05 = 0.04. The comment already says the glow needs about 20 ticks to reach full. Every other main mode button presumably gets its spin and sound at once, so the quest button feels sluggish next to them.

There is a second gap that belongs to the same visual. The `ImageScale` setter copies the icon's scale onto the glow, and the `ImageY` setter copies its Y. The `ImageRotation` setter only sets `icon.Rotation`. The comment above the scale code claims the glow stays aligned through the selection and press animations, but that only holds while rotation stays at zero. If the base class drives `ImageRotation` during a press or any other animation, which it probably does since it exposes the property, the icon turns and the glow does not.

I want to add a short flare that fires the moment the button is selected. It should briefly enlarge and brighten the glow on top of the existing fade, then decay to nothing within a fraction of a second. A new `glowFlare` field starts at 1 in `OnSelect` and drops by a fixed decay per tick, scaled by `Engine.TimeMult` just as `glowLerp` is, and is clamped at 0 with `Math.Max`. I square the flare before using it, so the burst falls off quickly at first and fades gently at the end rather than cutting off on a straight line. The decay is 0.08 per tick, so the flare is gone after roughly 12 to 13 ticks at normal speed. That is well inside the roughly 20 ticks the main glow takes to arrive, so the burst hands over to the steady glow rather than competing with it.

The flare adds to the alpha with a boost of 0.6 times the squared flare. It also scales the glow by 1 plus 0.35 times the squared flare. Because the base alpha can already reach 1.0 when `glowLerp` is 1 and the sine is 1, the sum is capped with `Math.Min` at full opacity. The base alpha can never go negative, since with the sine at −1 it is 0.6 times `glowLerp`. So no lower clamp is needed.

To keep the glow aligned, I move all of the glow's transform syncing into one private helper, `UpdateGlowTransform`. It sets the glow's scale to the icon's scale times the flare enlargement, copies the icon's rotation, and copies the icon's Y. Both `ImageScale` and `ImageY` call it instead of copying fields themselves, and `ImageRotation` now calls it too. The separate scale and Y copies could not stay as they are: the glow's scale now depends on the flare as well as the icon, and writing `glow.Scale = icon.Scale` in one setter would throw away the enlargement until the next update. One helper means every path agrees on the transform. `Image` carries a `Rotation` in Monocle, since the icon sprite is read and written through it, so copying it onto the glow needs nothing new. The glow is centred with `CenterOrigin`, and the icon is probably centred as well, so rotating both about their origins keeps them together.

`Update` also calls the helper after decaying the flare. The flare changes every tick even when no setter runs, and the glow's size has to follow it. The order matters. `base.Update()` runs first and may drive the image setters through tweens, and those calls already use the current flare. My code then decays the flare and re-applies the transform. So the frame ends with a glow that matches both the icon's latest transform and the flare's latest value.

For `OnSelect` I set the flare to 1 and sync the transform at once, so the enlarged glow shows on the same frame the button becomes selected. `OnDeselect` resets the flare to 0 and syncs as well. Without that, a quick move away from the button would leave a shrinking burst on a glow that is already fading out, which looks like a glitch. Reselecting restarts the flare from full, which is what the player expects from repeated presses of the direction keys. The doc comment on `OnSelect` no longer tells the whole story, so I reword it. It should still say that the base spin and sound are skipped, and add that the flare is fired instead.

With the new lines, the first tick after selection with the sine at zero gives `glowLerp` 0.05 and `glowFlare` 0.92, so the squared flare is 0.8464. The alpha becomes 0.04 + 0.6 × 0.8464 ≈ 0.548 instead of 0.04. The glow's scale is the icon scale times 1 + 0.35 × 0.8464 ≈ 1.296. Later, for a button that has been selected long enough for `glowLerp` to reach 1 and the flare to reach 0, the sine at 1 gives an alpha of exactly 1.0 and a glow scale equal to the icon's, the same as today. Once the flare has run out, the steady-state look does not change.

The constants live as private consts next to the glow fields, with a comment saying what the flare is for. I considered folding the flare into `glowLerp` by letting it overshoot past 1. That would mix two different behaviours: the slow, reversible fade that tracks `Selected`, and a one-shot burst tied to the selection event. It would also make the deselect fade start from an overshoot. Keeping them separate leaves the existing fade formula and its comment intact, apart from a note about the flare term and the cap.

Nothing visible to callers changes. Both construction sites still build the button from a position and a tween origin, and every public override keeps its signature. A test, or at least a careful look in the menu, should pin down four things. The glow is clearly visible on the first frame after selection. The flare is fully gone after about 13 ticks. Deselecting mid-flare drops the glow back to its size at once. And with a non-zero `ImageRotation`, the glow turns with the icon instead of staying level.

@@ -14,6 +14,13 @@
 		private Image glow;
 		private SineWave glowSine;
 		private float glowLerp;
+		private float glowFlare;
+
+		// Selection flare: starts at full when the button becomes selected and decays each tick,
+		// briefly enlarging and brightening the glow on top of its normal fade.
+		private const float FlareDecay = 0.08f;
+		private const float FlareScaleBoost = 0.35f;
+		private const float FlareAlphaBoost = 0.6f;
 
 		public QuestButton(Vector2 position, Vector2 tweenFrom)
 			: base(position, tweenFrom, "QUEST", "1-2 ARCHERS")
@@ -43,16 +50,21 @@
 
 		/// <summary>
 		/// Replaces the base select handling without calling it, so this button neither spins nor
-		/// plays the move sound and only switches animations.
+		/// plays the move sound. Instead it switches animations and fires the glow flare, which
+		/// gives immediate feedback while the glow itself is still fading in.
 		/// </summary>
 		protected override void OnSelect()
 		{
 			icon.Play("selected");
+			glowFlare = 1;
+			UpdateGlowTransform();
 		}
 
 		protected override void OnDeselect()
 		{
 			icon.Play("idle");
+			glowFlare = 0;
+			UpdateGlowTransform();
 		}
 
 		public override void Update()
@@ -62,9 +74,26 @@
 				glowLerp = Math.Min(glowLerp + 0.05f * Engine.TimeMult, 1);
 			else
 				glowLerp = Math.Max(glowLerp - 0.05f * Engine.TimeMult, 0);
+			glowFlare = Math.Max(glowFlare - FlareDecay * Engine.TimeMult, 0);
+
 			// Glow alpha is 0.8 plus 0.2 times the sine, all scaled by glowLerp; glowLerp moves
-			// 0.05 per tick, so the glow reaches full after about 20 ticks.
-			glow.Color = Color.White * (0.8f * glowLerp + 0.2f * glowSine.Value * glowLerp);
+			// 0.05 per tick, so the glow reaches full after about 20 ticks. The flare adds on top
+			// of that with a squared falloff and the total is capped at full opacity.
+			float flare = glowFlare * glowFlare;
+			float alpha = 0.8f * glowLerp + 0.2f * glowSine.Value * glowLerp + FlareAlphaBoost * flare;
+			glow.Color = Color.White * Math.Min(alpha, 1);
+			UpdateGlowTransform();
+		}
+
+		/// <summary>
+		/// Copies the icon's scale, rotation and Y onto the glow so it stays aligned through the
+		/// selection and press animations, enlarging it by the current flare.
+		/// </summary>
+		private void UpdateGlowTransform()
+		{
+			glow.Scale = icon.Scale * (1 + FlareScaleBoost * glowFlare * glowFlare);
+			glow.Rotation = icon.Rotation;
+			glow.Y = icon.Y;
 		}
 
 		public override float ImageScale
@@ -75,10 +104,8 @@
 			}
 			set
 			{
-				// The glow copies the icon's scale here and its Y below, so it stays aligned
-				// through the selection and press animations.
 				icon.Scale = Vector2.One * value;
-				glow.Scale = icon.Scale;
+				UpdateGlowTransform();
 			}
 		}
 
@@ -91,6 +118,7 @@
 			set
 			{
 				icon.Rotation = value;
+				UpdateGlowTransform();
 			}
 		}
 
@@ -103,7 +131,7 @@
 			set
 			{
 				icon.Y = value;
-				glow.Y = icon.Y;
+				UpdateGlowTransform();
 			}
 		}
 
